The status bar pulse does not reliably follow Enable and JumpCondition. If both are already satisfied when the behavior is attached, nothing pulses until one of them changes. Every new positive count restarts a running pulse, so a busy counter keeps jerking back to its start. Detaching leaves the pulse running, and it also keeps running while the item is unloaded. The pulse should run exactly while it is wanted and the item is loaded, with or without a Name on the item, and detaching during an alert should leave a calm item with red text.

The behavior has one question to answer: should this item be pulsing right now? At present the answer is only worked out inside the two property change callbacks, and each one carries its own copy of it. Both return early when AssociatedObject is null, and neither knows whether a pulse is already running. Most of the trouble comes from treating a lasting state as a series of isolated events.

The first gap is attachment. Suppose Enable is true and JumpCondition is 2 before the behavior is attached, which is what literal values in markup would probably give. Both callbacks fire while AssociatedObject is null and return. OnAttached then sets the animation's target name and property path and does nothing else. The item stays quiet with two things to report, and it keeps quiet until one of the properties takes a different value. Under the new code OnAttached looks at ShouldPulse, finds it true, turns the foreground white and starts the pulse as soon as the item is loaded.

The second gap is the restart. With Enable true, a JumpCondition going from 3 to 4 passes the test for a positive value and calls BeginAnimation again. That begins the storyboard afresh on the same element, so the colour goes back to the start of its cycle and the start delay applies once more. The answer to the question did not change between 3 and 4, so the pulse should not change either. A counter that climbs quickly would otherwise never show a full cycle.

The third gap is detaching. The pulse is begun with AssociatedObject as the containing element, and StopAnimation correctly stops it with that same element. OnDetaching calls the overload of Stop that takes no element, which does not address the clock begun on the item. Because the animation repeats forever, the background carries on pulsing after the behavior has let go, and no later property change can reach it.

I want one decision and one place that applies it. ShouldPulse is Enable combined with JumpCondition above zero, and UpdatePulse brings the foreground and the storyboard in line with it. Both dependency properties can then share a single callback, OnPulseStateChanged. By the time a property changed callback runs, the property already returns its new value, so reading Enable and JumpCondition through their getters is safe. The round trip through ToString and int.TryParse is then unnecessary, since the property is registered as an int.

To tell starting from continuing, I keep a flag, _isPulsing. BeginAnimation returns at once when it is set, and sets it only after Begin has returned, so a Begin that throws does not leave the behavior believing it is running. StopAnimation does the reverse. I considered asking the storyboard for its state on the element instead, but that query is only meaningful once a controllable clock exists there, so it would need its own guard. A bool that changes in exactly two methods is easier to follow.

Simply beginning the storyboard in OnAttached would be the shortest answer to the first gap, but it is fragile. The property path walks through the item's Background to a SolidColorBrush, and while markup is still being read that background may not have arrived yet, particularly if it comes from a style. So UpdatePulse only starts the storyboard when the item is loaded, and a Loaded handler picks up a pulse that was wanted earlier. If the behavior is attached to an item that is already loaded, the pulse starts straight away.

Once loading matters for starting, it should matter for stopping too. An item that leaves the tree has no reader, yet a clock that repeats forever goes on being driven. The Unloaded handler stops the storyboard and leaves the foreground alone, because the alert itself is still in force. When the item comes back, Loaded starts the pulse again from the beginning of its cycle. If the count falls to zero in the meantime, UpdatePulse sets the foreground to red, and the later Loaded finds ShouldPulse false and does nothing.

The target name goes away as part of this. SetTargetName is given AssociatedObject.Name, so the pulse depends on the item having a name that can be resolved from it. An unnamed item hands over an empty string, which probably fails to resolve when the storyboard begins. Starting pulses in more situations would make that weakness easier to hit. A storyboard begun on an element with no target name animates that element, which is precisely the one meant here, so the name adds nothing. The property path does not depend on the item at all and can be set in the constructor, where the animation is configured.

There is one case I deliberately leave as it is. When the behavior is attached and no pulse is wanted, the foreground is not touched. At present an item whose Enable is still false keeps whatever foreground it was given, because no callback has run on it. Calling UpdatePulse unconditionally from OnAttached would turn every such item red at startup, which nobody has asked for. So OnAttached calls it only when ShouldPulse is true, and red still appears when a change made after attachment ends in the quiet state.

On detaching I need to decide what the item looks like afterwards. Stopping the storyboard gives the background its own colour back, but white text was chosen for the pulse and may be hard to read without it. If ShouldPulse is true at that moment, the foreground goes to red, the same colour UpdatePulse uses when it stops the pulse. If it is false, the foreground is left as it stands. The two event handlers are unsubscribed first, so a later Loaded cannot start a pulse on behalf of a detached behavior.

For users of the behavior, Enable and JumpCondition keep their names, types and defaults. The visible differences are that a satisfied condition now counts at attachment, that a positive count replacing another no longer restarts the cycle, that the pulse waits for loading and stops on unloading, that an unnamed item can pulse, and that detaching ends the pulse with red text. The file's opening comment says that changes made before attachment are ignored and that the target is set in OnAttached, so it has to be brought up to date as well.

Tests need an STA thread and a StatusBarItem with a solid background inside a shown window. The first should set Enable to true and JumpCondition to 2, attach, let the item load, and check for a white foreground and an animated background brush. It should do so with an unnamed item, which covers the target name as well. A second should attach with Enable false and check that a custom foreground survives.

The restart needs a check on continuity. With a pulse under way, moving JumpCondition from 3 to 4 should leave the storyboard's current time on the item moving forward instead of returning to the start, while moving it from 4 to 0 should stop the pulse and give red text. The last tests should take the item out of the tree and put it back, expecting the pulse to stop and then resume, and detach in mid-pulse, expecting the original background colour, red text, and no reaction to a later Loaded.

@@ -1,10 +1,10 @@
 /*
  * A behavior for a StatusBarItem that makes the item's background pulse from red to a light blue
- * while Enable is true and JumpCondition is above zero; otherwise it sets the foreground to red
- * and stops the pulse. The Enable and JumpCondition change callbacks make that same decision. The
- * storyboard is built once per instance in the constructor, with a random duration and start
- * delay. Its target is set in OnAttached. Property changes made before attachment are ignored
- * because AssociatedObject is still null.
+ * while Enable is true and JumpCondition is above zero; when a change ends that state it sets the
+ * foreground to red and stops the pulse. The storyboard is built once per instance in the
+ * constructor, with a random duration and start delay, and runs only while the item is loaded.
+ * Values set before attachment are picked up in OnAttached. A change from one positive
+ * JumpCondition to another leaves a running pulse alone.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -21,12 +21,14 @@
         /// Treated as a count: only values above zero can start the animation.
         /// </summary>
         public static readonly DependencyProperty JumpConditionProperty = DependencyProperty.Register("JumpCondition", typeof(int), typeof(JumpAnimationBehavior),
-            new PropertyMetadata(0, OnJumpConditionChanged));
+            new PropertyMetadata(0, OnPulseStateChanged));
         public static readonly DependencyProperty EnableProperty = DependencyProperty.Register("Enable", typeof(bool), typeof(JumpAnimationBehavior), 
-            new PropertyMetadata(false, OnEnableChanged));
+            new PropertyMetadata(false, OnPulseStateChanged));
 
         private readonly Storyboard _jumpStoryboard;
         private readonly ColorAnimation _colorAnimation;
+        // True from the moment the storyboard is begun on the item until it is stopped there.
+        private bool _isPulsing;
 
         public bool Enable
         {
@@ -59,6 +61,10 @@
             _colorAnimation.DecelerationRatio = 0.2;
             _colorAnimation.RepeatBehavior = RepeatBehavior.Forever;
 
+            // No target name is set, so the animation applies to the element the storyboard is
+            // begun on. This path expects the item's Background to be a SolidColorBrush.
+            Storyboard.SetTargetProperty(_colorAnimation, new PropertyPath("(StatusBarItem.Background).(SolidColorBrush.Color)"));
+
             _jumpStoryboard.Children.Add(_colorAnimation);
         }
 
@@ -69,82 +75,96 @@
         }
 
         /// <summary>
-        /// Enabling starts the pulse only if JumpCondition is already positive, while disabling
-        /// always stops it and resets the foreground to red.
+        /// True while a pulse is wanted, whether or not the item is loaded yet.
         /// </summary>
-        private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private bool ShouldPulse
+        {
+            get { return Enable && JumpCondition > 0; }
+        }
+
+        private static void OnPulseStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var jump = d as JumpAnimationBehavior;
             if (jump == null || jump.AssociatedObject == null)
                 return;
 
-            if ((bool)e.NewValue)
+            jump.UpdatePulse();
+        }
+
+        /// <summary>
+        /// Brings the foreground and the storyboard in line with ShouldPulse.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            if (ShouldPulse)
             {
-                if (jump.JumpCondition > 0)
-                {
-                    jump.AssociatedObject.Foreground = Brushes.White;
-                    jump.BeginAnimation();
-                }
-                else
-                {
-                    jump.AssociatedObject.Foreground = Brushes.Red;
-                    jump.StopAnimation();
-                }
+                AssociatedObject.Foreground = Brushes.White;
+                // Before loading, the Background may not be set yet; OnLoaded starts the pulse then.
+                if (AssociatedObject.IsLoaded)
+                    BeginAnimation();
             }
             else
             {
-                jump.AssociatedObject.Foreground = Brushes.Red;
-                jump.StopAnimation();
-            }
-        }
-
-        private static void OnJumpConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var jump = d as JumpAnimationBehavior;
-            if (jump == null || jump.AssociatedObject == null)
-                return;
-
-            // If the new value does not parse, tmpValue is 0, which takes the stop branch.
-            int.TryParse(e.NewValue.ToString(), out int tmpValue);
-            if (jump.Enable && tmpValue > 0)
-            {
-                jump.AssociatedObject.Foreground = Brushes.White;
-                jump.BeginAnimation();
-            }
-            else
-            {
-                jump.AssociatedObject.Foreground = Brushes.Red;
-                jump.StopAnimation();
+                AssociatedObject.Foreground = Brushes.Red;
+                StopAnimation();
             }
         }
 
         private void BeginAnimation()
         {
+            // Beginning again would throw a running pulse back to the start of its cycle.
+            if (_isPulsing)
+                return;
+
             // Passing true makes the storyboard controllable, which the Stop call in StopAnimation
             // needs in order to act on this element.
             _jumpStoryboard.Begin(AssociatedObject, true);
+            _isPulsing = true;
         }
 
         private void StopAnimation()
         {
+            if (!_isPulsing)
+                return;
+
             _jumpStoryboard.Stop(AssociatedObject);
+            _isPulsing = false;
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            // The target is set here because the item and its Name are only known once the
-            // behavior is attached.
-            Storyboard.SetTargetName(_colorAnimation, AssociatedObject.Name);
-            // This path expects the item's Background to be a SolidColorBrush.
-            Storyboard.SetTargetProperty(_colorAnimation, new PropertyPath("(StatusBarItem.Background).(SolidColorBrush.Color)"));
+            AssociatedObject.Loaded += OnLoaded;
+            AssociatedObject.Unloaded += OnUnloaded;
+
+            // An item that has nothing to report keeps the foreground it was given.
+            if (ShouldPulse)
+                UpdatePulse();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (ShouldPulse)
+                BeginAnimation();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopAnimation();
         }
 
         protected override void OnDetaching()
         {
+            AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.Unloaded -= OnUnloaded;
+
+            StopAnimation();
+            // White text is only meant to be read against the pulse.
+            if (ShouldPulse)
+                AssociatedObject.Foreground = Brushes.Red;
+
             base.OnDetaching();
-            _jumpStoryboard.Stop();
         }
     }
 }
